The sales tests try many actions the services must refuse: reusing an invoice number, posting into a closed month, over-applying a receipt, voiding without a proper reason. Most of these checks only prove that an exception came back. A service that wrote half its records and then threw would still pass. Every refused sales document, receipt and void should also be shown to leave invoices, journal, payments, stock and number sequences exactly as they were. Multi-line invoices, split receipts, drafts and quotes also need cases where only one part is wrong, followed by the corrected action succeeding.

The sales half of these tests is full of refusals, and nearly all of them have the same shape: `Assert.Throws<InvalidOperationException>` around a service call, then on to the next step. That proves the caller is told no. It says nothing about what the call did before it threw, and for code that writes journal lines and payment applications that is the more expensive half of the promise.

A few places do look at the tables afterwards. The closed-month and unknown-customer posts are followed by a count of invoices numbered 9001 and 9002. The second post of a posted document is followed by a count of 'Sales Invoice' entries. The refused reversal of a shared receipt is followed by a status check on that one invoice. Each looks at a single fact that seemed relevant at the time, so an orphaned journal line, a spent receipt number or a changed payment would slip past them.

Take the receipt of 400 applied as 400 to the partly paid invoice. Suppose the service inserted the application row, then compared the amount with the open balance and threw without undoing the insert. Under the present lines the test is satisfied, because the exception has the right type. With the new helper, the `PaymentApplications` text taken before the call and the one taken after it differ by a row, and the test fails and names that table.

So I want one assertion that does both jobs. `AssertRefused` takes a snapshot, runs `Assert.Throws<InvalidOperationException>` on the action, takes a second snapshot and compares the two. The exception check stays exactly as strict as it is now, and every converted call gains the comparison without any extra lines at the call site.

The alternative is to keep adding hand-picked counts after each refusal, as the 9001 and 9002 check does. That makes every author guess in advance which table a faulty service would damage, and the guess is what goes wrong. A row count for each table would be simpler than a snapshot, but it misses updates: a quote flipped to "Converted" or a payment moved from applied to credit changes no count at all.

The snapshot therefore stores contents. For each table it joins the chosen columns of every row through SQLite's `quote` and folds the rows into one text. `quote` matters because `PostedEntryId` and `VoidEntryId` may well be null on some rows; plain concatenation with a null gives null, and `group_concat` would then silently drop the row. Rows are ordered by all the selected columns, so any ties are identical rows and cannot produce a false difference.

I restrict the columns to ones these tests already query, so the helper makes no new assumption about the schema. That leaves a limit worth knowing: for `InvoiceLines` and `PaymentApplications` the snapshot records only which invoice each row belongs to. A description rewritten in place would go unnoticed. Changed quantities or rates would normally show through `AmountMinor` on the invoice, and applied money through `AppliedMinor` on the payment, so I accept that.

The number sequences belong in the snapshot too. A refused post that uses up the next invoice number leaves a gap an auditor will ask about, so `NextInvoiceNumber`, `NextQuoteNumber` and `NextReceiptNumber` are read as well, with an empty default for one that is not set yet. I leave the audit trail out deliberately. Recording a refused attempt there would be a legitimate design choice, and this assertion should not forbid it.

Converting the existing refusals is not enough, because most of them are wrong from the first line or the only application. The dangerous case is a request whose first part is fine and whose second part is not, since a service working through the parts in order may already have written something. That needs new cases.

For invoices I use two tracked items with 10 and 3 on hand. An invoice for 4 of the first and 5 of the second must be refused, because 5 is more than 3, and the first item must still read 10. A second attempt pairs a valid stock line with a line credited to 1010, which is not a revenue account. Then the corrected invoice for 4 and 2 posts under the same number, leaves 6 and 1, and moves 6 units at 6.00, or 3600 minor, to cost of goods. A void with the reason "x" must leave that stock alone before a proper void puts it back.

For receipts I post invoices of 100 and 60 and offer 180 in cash, applied as 100 and 80. The cash covers the applications, so the only fault is that 80 exceeds 60. Both invoices must still read Open with nothing paid. An offer of 150 against applications of 100 and 60 fails for the other reason, cash short of the total. The valid receipt of 170 then pays both and leaves 10 as credit, which sets up two further refusals: reversing that shared receipt from one invoice, and spending 12 of credit when 10 is there. Spending exactly 10 on an invoice of 25 leaves it Partial and 15.00 in A/R.

Drafts and quotes have their own version of the risk. Posting an opened draft probably saves the document on the way, so a refused post could leave the draft holding the rejected lines. The new case saves a draft worth 220.00, tries to post it with a larger quantity and a bad account, and expects the draft to keep its status, its 22000 minor and its two lines. A conversion refused for the same account must leave the quote at "Quote" and still convertible.

In each of these cases the corrected action follows under the same number. This matters because unchanged tables are only half of what a user cares about; the other half is being able to fix the mistake and carry on. It also guards the new cases themselves: if a setup error were causing the refusal, the corrected call would fail as well and expose it.

The contact rules are outside this work, since they do not post money, and the sales refusals share one exception type, so the helper needs no type parameter. The header comment describes what every posted entry is checked for, so it should state this second rule as well. What remains to be checked is whether the services really do roll back in every one of these cases; if one does not, the failure is a genuine defect in the service and the assertion should stay as it is.

@@ -5,7 +5,9 @@
  * contacts, sales documents with their lines and customer payments. That lets each test read as a
  * sequence of user actions. Every test calls TestEnvironment.Start first and then creates all the
  * records it checks. Money is checked mostly in minor units from the Minor columns. Every posted
- * entry is checked to have at least two journal lines whose debits equal their credits.
+ * entry is checked to have at least two journal lines whose debits equal their credits. Every
+ * refused sales document, receipt or void is checked to leave the invoices, journal, payments,
+ * stock and number sequences exactly as they were.
  */
 using IxvoLor.App.Data;
 using IxvoLor.App.Models;
@@ -88,6 +90,58 @@
     /// <summary>Customer credit as ReceivePaymentWindow reads it (2510 on the customer's entries).</summary>
     private static double AvailableCredit(string customer)
         => Convert.ToDouble(ViewReadQueryService.Scalar("ReceivePaymentWindow.xaml.Q01", ("$c", customer)) ?? 0);
+
+    /// <summary>Stock on hand of a tracked item, read from the stored row.</summary>
+    private static double OnHand(string code)
+        => Convert.ToDouble(TestEnvironment.Scalar("SELECT QtyOnHand FROM ServiceItems WHERE Code=$c", ("$c", code)));
+
+    /// <summary>
+    /// The tables a sales document, receipt or void writes to, each with the columns that carry
+    /// its state. The audit trail is left out, because recording a refused attempt there would be
+    /// legitimate.
+    /// </summary>
+    private static readonly (string Table, string Columns)[] SalesTables =
+    {
+        ("Invoices", "Id,InvoiceNo,Status,AmountMinor,PostedEntryId,VoidEntryId,VoidPaymentDisposition,ConvertedInvoiceId"),
+        ("InvoiceLines", "InvoiceId"),
+        ("JournalEntries", "Id,Source,Status"),
+        ("JournalLines", "EntryId,GL,DebitMinor,CreditMinor"),
+        ("CustomerPayments", "Id,Status,AppliedMinor,CustomerCreditMinor,JournalEntryId"),
+        ("PaymentApplications", "InvoiceId"),
+        ("ServiceItems", "Code,QtyOnHand"),
+    };
+
+    /// <summary>
+    /// The stored rows of every sales table as text, keyed by table name, plus the next document
+    /// numbers keyed by setting name.
+    /// </summary>
+    private static Dictionary<string, string> SalesSnapshot()
+    {
+        var snapshot = new Dictionary<string, string>();
+        foreach (var (table, columns) in SalesTables)
+        {
+            // quote() turns a null into the text NULL; a bare null would make group_concat skip
+            // the whole row. Ordering by every column keeps the text stable between two reads.
+            var row = string.Join("||'|'||", columns.Split(',').Select(c => "quote(" + c + ")"));
+            snapshot[table] = S($"SELECT group_concat(RowText,char(10)) FROM (SELECT {row} AS RowText FROM {table} ORDER BY {columns})");
+        }
+        foreach (var key in new[] { "NextInvoiceNumber", "NextQuoteNumber", "NextReceiptNumber" })
+            snapshot[key] = SettingsService.Get(key, "");
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Checks that the action is refused with InvalidOperationException and that nothing in the
+    /// sales snapshot changed, so a service that writes first and throws later fails here.
+    /// </summary>
+    private static void AssertRefused(Action action)
+    {
+        var before = SalesSnapshot();
+        Assert.Throws<InvalidOperationException>(action);
+        var after = SalesSnapshot();
+        foreach (var (name, stored) in before)
+            Assert.True(stored == after[name], $"A refused action changed {name}.\nBefore:\n{stored}\nAfter:\n{after[name]}");
+    }
 
     // ---- customers and vendors ----
 
@@ -337,20 +391,20 @@
         Assert.Equal("Open", row.Status);
 
         // Posted invoices and converted quotes are locked; a number already used is refused.
-        Assert.Throws<InvalidOperationException>(() => SalesMutationService.SaveSalesDocumentDraft(Document(posted.Id, "Invoice", number, "Summit Builders", DateTime.Today, lines)));
+        AssertRefused(() => SalesMutationService.SaveSalesDocumentDraft(Document(posted.Id, "Invoice", number, "Summit Builders", DateTime.Today, lines)));
         // A converted quote is locked against re-saving, just as a posted invoice is.
-        Assert.Throws<InvalidOperationException>(() => SalesMutationService.SaveSalesDocumentDraft(Document(quote.Id, "Quote", "Q-1001", "Summit Builders", DateTime.Today, lines)));
-        Assert.Throws<InvalidOperationException>(() => SalesQuoteConversionService.EnsureConvertible(quote.Id));
+        AssertRefused(() => SalesMutationService.SaveSalesDocumentDraft(Document(quote.Id, "Quote", "Q-1001", "Summit Builders", DateTime.Today, lines)));
+        AssertRefused(() => SalesQuoteConversionService.EnsureConvertible(quote.Id));
         // The invoice number just consumed cannot be posted again.
-        Assert.Throws<InvalidOperationException>(() => PostInvoice("Summit Builders", number, DateTime.Today, 10));
+        AssertRefused(() => PostInvoice("Summit Builders", number, DateTime.Today, 10));
         // A name that is not an active customer record, or a date in a closed month, is refused.
-        Assert.Throws<InvalidOperationException>(() => PostInvoice("Walk-in Stranger", "9001", DateTime.Today, 10));
+        AssertRefused(() => PostInvoice("Walk-in Stranger", "9001", DateTime.Today, 10));
         // Closes last month by writing its month-end date straight into ClosedPeriods, with no
         // service call.
         var lastMonth = DateTime.Today.AddMonths(-1);
         TestEnvironment.Scalar("INSERT INTO ClosedPeriods(MonthEnd,ClosedAt,ClosedBy) VALUES($m,'2020-01-01','admin')",
             ("$m", AccountingPeriodService.MonthEnd(lastMonth).ToString("yyyy-MM-dd")));
-        Assert.Throws<InvalidOperationException>(() => PostInvoice("Summit Builders", "9002", lastMonth, 10));
+        AssertRefused(() => PostInvoice("Summit Builders", "9002", lastMonth, 10));
         // Neither refused post left an invoice row behind.
         Assert.Equal(0L, L("SELECT COUNT(*) FROM Invoices WHERE InvoiceNo IN ('9001','9002')"));
 
@@ -399,12 +453,12 @@
         AssertEntryBalances(S("SELECT PostedEntryId FROM Invoices WHERE Id=$id", ("$id", draft.Id)));
         // Once posted, the invoice cannot be deleted or posted a second time, so only one 'Sales
         // Invoice' entry exists.
-        Assert.Throws<InvalidOperationException>(() => SalesMutationService.DeleteDraftSalesDocument(draft.Id, "Invoice", "1001", "Orchard Farms"));
-        Assert.Throws<InvalidOperationException>(() => SalesMutationService.PostInvoice(Document(draft.Id, "Invoice", "1001", "Orchard Farms", DateTime.Today, new[] { Line(1, "Haul", 2, 100) })));
+        AssertRefused(() => SalesMutationService.DeleteDraftSalesDocument(draft.Id, "Invoice", "1001", "Orchard Farms"));
+        AssertRefused(() => SalesMutationService.PostInvoice(Document(draft.Id, "Invoice", "1001", "Orchard Farms", DateTime.Today, new[] { Line(1, "Haul", 2, 100) })));
         Assert.Equal(1L, L("SELECT COUNT(*) FROM JournalEntries WHERE Source='Sales Invoice'"));
 
         // Sales revenue posts only to Revenue or Other Income accounts.
-        Assert.Throws<InvalidOperationException>(() => SalesMutationService.PostInvoice(Document(null, "Invoice", "1003", "Orchard Farms", DateTime.Today,
+        AssertRefused(() => SalesMutationService.PostInvoice(Document(null, "Invoice", "1003", "Orchard Farms", DateTime.Today,
             new[] { Line(1, "Haul", 1, 100, "1010") })));
 
         // A blank id is a new document each time, so a second one does not overwrite the first.
@@ -427,7 +481,7 @@
         var lines = new List<InvoiceLineRow> { Line(1, "Safety cone", 4, 25, "4080", "CONE"), Line(2, "Setup", 1, 40, "4080") };
 
         // More than is on hand is refused.
-        Assert.Throws<InvalidOperationException>(() => SalesMutationService.PostInvoice(Document(null, "Invoice", "1001", "Tall Pines Lodge", DateTime.Today,
+        AssertRefused(() => SalesMutationService.PostInvoice(Document(null, "Invoice", "1001", "Tall Pines Lodge", DateTime.Today,
             new[] { Line(1, "Safety cone", 11, 25, "4080", "CONE") })));
         var posted = SalesMutationService.PostInvoice(Document(null, "Invoice", "1001", "Tall Pines Lodge", DateTime.Today, lines));
         var entryId = S("SELECT PostedEntryId FROM Invoices WHERE Id=$id", ("$id", posted.Id));
@@ -489,10 +543,10 @@
         }
 
         // Applying more than the open balance, or settling less than is applied, is refused.
-        Assert.Throws<InvalidOperationException>(() => Pay("Canyon Crane", "R-1002", 400, (invoice.Id, 400)));
+        AssertRefused(() => Pay("Canyon Crane", "R-1002", 400, (invoice.Id, 400)));
         // The second refusal applies 300 while only 250 is received. Because R-1002 succeeds just
         // below, the refused calls do not use up that receipt number.
-        Assert.Throws<InvalidOperationException>(() => Pay("Canyon Crane", "R-1002", 250, (invoice.Id, 300)));
+        AssertRefused(() => Pay("Canyon Crane", "R-1002", 250, (invoice.Id, 300)));
 
         // The rest, with 20.00 over, pays the invoice and leaves the excess as customer credit.
         var full = Pay("Canyon Crane", "R-1002", 320, (invoice.Id, 300));
@@ -507,7 +561,7 @@
         var later = PostInvoice("Canyon Crane", "1002", DateTime.Today, 15);
         // This call asks for 25 of stored credit when only 20 is on hand, with zero cash, so it is
         // refused.
-        Assert.Throws<InvalidOperationException>(() => SalesMutationService.ReceiveCustomerPayment(new CustomerPaymentMutationRequest("R-1003", DateTime.Today,
+        AssertRefused(() => SalesMutationService.ReceiveCustomerPayment(new CustomerPaymentMutationRequest("R-1003", DateTime.Today,
             "Canyon Crane", "Other", "", "1010", 0, 0, 0, 0, 25, new[] { new CustomerPaymentApplication(later.Id, 15) })));
         // Applying 15 of the 20 credit pays invoice 1002 with no cash and leaves 5.
         SalesMutationService.ReceiveCustomerPayment(new CustomerPaymentMutationRequest("R-1003", DateTime.Today, "Canyon Crane", "Other", "", "1010",
@@ -517,6 +571,132 @@
         // A/R is settled in full: the 500 and 15 invoice debits are matched by 500 of cash
         // applications and 15 of credit.
         Assert.Equal(0L, L("SELECT SUM(DebitMinor-CreditMinor) FROM JournalLines WHERE GL='1100'"));
+    }
+
+    [Fact]
+    public void RefusedPostLeavesTheDraftOrQuoteReadyToPost()
+    {
+        TestEnvironment.Start();
+        const string customer = "Draft Customer";
+        AddCustomer(customer);
+        // The bad lines differ in quantity as well as in the account of line 2, so a refused post
+        // that had already saved them would show in the draft's amount.
+        var goodLines = new[] { Line(1, "Haul", 2, 100), Line(2, "Fuel", 1, 20) };
+        var badLines = new[] { Line(1, "Haul", 3, 100), Line(2, "Fuel", 1, 20, "1010") };
+
+        var draft = SalesMutationService.SaveSalesDocumentDraft(Document(null, "Invoice", "1001", customer, DateTime.Today, goodLines));
+        AssertRefused(() => SalesMutationService.PostInvoice(Document(draft.Id, "Invoice", "1001", customer, DateTime.Today, badLines)));
+        // The draft keeps its status, its 220.00 and both of its lines.
+        Assert.Equal("Draft", S("SELECT Status FROM Invoices WHERE Id=$id", ("$id", draft.Id)));
+        Assert.Equal(22000L, L("SELECT AmountMinor FROM Invoices WHERE Id=$id", ("$id", draft.Id)));
+        Assert.Equal(2L, L("SELECT COUNT(*) FROM InvoiceLines WHERE InvoiceId=$id", ("$id", draft.Id)));
+
+        // Good lines dated in a closed month are refused just as cleanly.
+        var lastMonth = DateTime.Today.AddMonths(-1);
+        TestEnvironment.Scalar("INSERT INTO ClosedPeriods(MonthEnd,ClosedAt,ClosedBy) VALUES($m,'2020-01-01','admin')",
+            ("$m", AccountingPeriodService.MonthEnd(lastMonth).ToString("yyyy-MM-dd")));
+        AssertRefused(() => SalesMutationService.PostInvoice(Document(draft.Id, "Invoice", "1001", customer, lastMonth, goodLines)));
+
+        // A conversion that is refused leaves the quote unconverted and still convertible.
+        var quote = SalesMutationService.SaveSalesDocumentDraft(Document(null, "Quote", "Q-1001", customer, DateTime.Today, goodLines));
+        AssertRefused(() => SalesMutationService.PostInvoice(Document(null, "Invoice", "1002", customer, DateTime.Today, badLines, quote.Id)));
+        Assert.Equal("Quote", S("SELECT Status FROM Invoices WHERE Id=$id", ("$id", quote.Id)));
+        Assert.Equal("", S("SELECT COALESCE(ConvertedInvoiceId,'') FROM Invoices WHERE Id=$id", ("$id", quote.Id)));
+        SalesQuoteConversionService.EnsureConvertible(quote.Id);
+
+        // With the mistakes corrected, both post under the numbers that were refused.
+        var posted = SalesMutationService.PostInvoice(Document(draft.Id, "Invoice", "1001", customer, DateTime.Today, goodLines));
+        var converted = SalesMutationService.PostInvoice(Document(null, "Invoice", "1002", customer, DateTime.Today, goodLines, quote.Id));
+        Assert.Equal(draft.Id, posted.Id);
+        AssertEntryBalances(S("SELECT PostedEntryId FROM Invoices WHERE Id=$id", ("$id", posted.Id)));
+        AssertEntryBalances(S("SELECT PostedEntryId FROM Invoices WHERE Id=$id", ("$id", converted.Id)));
+        Assert.Equal("Converted", S("SELECT Status FROM Invoices WHERE Id=$id", ("$id", quote.Id)));
+        Assert.Equal(2L, L("SELECT COUNT(*) FROM JournalEntries WHERE Source='Sales Invoice'"));
+    }
+
+    [Fact]
+    public void InvoiceWithOneBadLineMovesNoStockAndPostsNothing()
+    {
+        TestEnvironment.Start();
+        const string customer = "Stock Customer";
+        AddCustomer(customer);
+        // Two tracked items at a unit cost of 6.00: 10 of the first on hand and 3 of the second.
+        MasterDataMutationService.SaveServiceItem(new ServiceItemSaveRequest("", "CONE", "Safety cone", "Each", 25, "4080", "Traffic cone",
+            "Inventory", true, 6, "1220", "5000", 10));
+        MasterDataMutationService.SaveServiceItem(new ServiceItemSaveRequest("", "CONE-XL", "Large cone", "Each", 40, "4080", "Traffic cone",
+            "Inventory", true, 6, "1220", "5000", 3));
+
+        // Line 1 is in stock and line 2 is not; the refusal must not take line 1 out of stock.
+        AssertRefused(() => SalesMutationService.PostInvoice(Document(null, "Invoice", "1001", customer, DateTime.Today,
+            new[] { Line(1, "Safety cone", 4, 25, "4080", "CONE"), Line(2, "Large cone", 5, 40, "4080", "CONE-XL") })));
+        // The same holds when the line after the stock line names an account that is not revenue.
+        AssertRefused(() => SalesMutationService.PostInvoice(Document(null, "Invoice", "1001", customer, DateTime.Today,
+            new[] { Line(1, "Safety cone", 4, 25, "4080", "CONE"), Line(2, "Setup", 1, 40, "1010") })));
+        Assert.Equal(10.0, OnHand("CONE"), 3);
+        Assert.Equal(3.0, OnHand("CONE-XL"), 3);
+
+        // The corrected invoice posts under the same number: 4 × 25 + 2 × 40 = 180.00, with 6
+        // units at 6.00 moved to cost of goods.
+        var posted = SalesMutationService.PostInvoice(Document(null, "Invoice", "1001", customer, DateTime.Today,
+            new[] { Line(1, "Safety cone", 4, 25, "4080", "CONE"), Line(2, "Large cone", 2, 40, "4080", "CONE-XL") }));
+        var entryId = S("SELECT PostedEntryId FROM Invoices WHERE Id=$id", ("$id", posted.Id));
+        AssertEntryBalances(entryId);
+        Assert.Equal(18000L, L("SELECT AmountMinor FROM Invoices WHERE Id=$id", ("$id", posted.Id)));
+        Assert.Equal(3600L, L("SELECT SUM(DebitMinor) FROM JournalLines WHERE EntryId=$e AND GL='5000'", ("$e", entryId)));
+        Assert.Equal(6.0, OnHand("CONE"), 3);
+        Assert.Equal(1.0, OnHand("CONE-XL"), 3);
+
+        // A void refused for its reason returns no stock; the accepted one returns both items.
+        AssertRefused(() => InvoiceCorrectionService.VoidInvoice(posted.Id, InvoicePaymentDisposition.KeepAsCustomerCredit, "x"));
+        InvoiceCorrectionService.VoidInvoice(posted.Id, InvoicePaymentDisposition.KeepAsCustomerCredit, "Customer cancelled");
+        Assert.Equal(10.0, OnHand("CONE"), 3);
+        Assert.Equal(3.0, OnHand("CONE-XL"), 3);
+    }
+
+    [Fact]
+    public void ReceiptWithOneBadApplicationSettlesNoInvoice()
+    {
+        TestEnvironment.Start();
+        const string customer = "Split Receipt Customer";
+        AddCustomer(customer);
+        var first = PostInvoice(customer, "1001", DateTime.Today, 100);
+        var second = PostInvoice(customer, "1002", DateTime.Today, 60);
+
+        // The cash covers both applications, but 80 is more than the 60 open on the second invoice.
+        AssertRefused(() => Pay(customer, "R-1001", 180, (first.Id, 100), (second.Id, 80)));
+        // Both applications fit their invoices, but 150 of cash does not cover 160.
+        AssertRefused(() => Pay(customer, "R-1001", 150, (first.Id, 100), (second.Id, 60)));
+        foreach (var id in new[] { first.Id, second.Id })
+        {
+            var row = SalesViewRow(id);
+            Assert.Equal("Open", row.Status);
+            Assert.Equal(0.0, row.Paid, 2);
+        }
+
+        // The corrected receipt uses the refused number, pays both and leaves 10.00 as credit.
+        var receipt = Pay(customer, "R-1001", 170, (first.Id, 100), (second.Id, 60));
+        Assert.Equal(160, receipt.Applied, 2);
+        Assert.Equal(10, receipt.CustomerCredit, 2);
+        AssertEntryBalances(S("SELECT JournalEntryId FROM CustomerPayments WHERE Id=$id", ("$id", receipt.PaymentId)));
+        Assert.Equal("Paid", SalesViewRow(first.Id).Status);
+        Assert.Equal("Paid", SalesViewRow(second.Id).Status);
+
+        // The receipt is shared, so it cannot be reversed from the first invoice, and the credit
+        // it left stays available.
+        AssertRefused(() => InvoiceCorrectionService.VoidInvoice(first.Id, InvoicePaymentDisposition.ReversePayments, "Wrong customer"));
+        Assert.Equal(10.0, AvailableCredit(customer), 2);
+
+        // Asking for 12 of credit when 10 is on hand spends none of it; asking for 10 spends it all.
+        var third = PostInvoice(customer, "1003", DateTime.Today, 25);
+        AssertRefused(() => SalesMutationService.ReceiveCustomerPayment(new CustomerPaymentMutationRequest("R-1002", DateTime.Today, customer, "Other", "", "1010",
+            0, 0, 0, 0, 12, new[] { new CustomerPaymentApplication(third.Id, 12) })));
+        Assert.Equal(10.0, AvailableCredit(customer), 2);
+        SalesMutationService.ReceiveCustomerPayment(new CustomerPaymentMutationRequest("R-1002", DateTime.Today, customer, "Other", "", "1010",
+            0, 0, 0, 0, 10, new[] { new CustomerPaymentApplication(third.Id, 10) }));
+        Assert.Equal("Partial", S("SELECT Status FROM Invoices WHERE Id=$id", ("$id", third.Id)));
+        Assert.Equal(0.0, AvailableCredit(customer), 2);
+        // Only the 15.00 still open on the third invoice remains in A/R.
+        Assert.Equal(1500L, L("SELECT SUM(DebitMinor-CreditMinor) FROM JournalLines WHERE GL='1100'"));
     }
 
     [Fact]
@@ -540,7 +720,7 @@
         Assert.True(info.HasPayments);
         Assert.Equal(150, info.AppliedAmount, 2);
         // A one-character reason is refused, while a real reason is accepted on the next call.
-        Assert.Throws<InvalidOperationException>(() => InvoiceCorrectionService.VoidInvoice(kept.Id, InvoicePaymentDisposition.KeepAsCustomerCredit, "x"));
+        AssertRefused(() => InvoiceCorrectionService.VoidInvoice(kept.Id, InvoicePaymentDisposition.KeepAsCustomerCredit, "x"));
         InvoiceCorrectionService.VoidInvoice(kept.Id, InvoicePaymentDisposition.KeepAsCustomerCredit, "Billed the wrong load");
 
         // The payment stays "Posted", but its 150.00 moves from applied to credit: its application
@@ -555,7 +735,7 @@
         // The void writes its own balanced entry, stored as VoidEntryId, alongside the original.
         AssertEntryBalances(S("SELECT VoidEntryId FROM Invoices WHERE Id=$id", ("$id", kept.Id)));
         // A second void of an invoice that is already void is refused.
-        Assert.Throws<InvalidOperationException>(() => InvoiceCorrectionService.VoidInvoice(kept.Id, InvoicePaymentDisposition.KeepAsCustomerCredit, "Again please"));
+        AssertRefused(() => InvoiceCorrectionService.VoidInvoice(kept.Id, InvoicePaymentDisposition.KeepAsCustomerCredit, "Again please"));
 
         // Reversing marks both the payment and its journal entry "Reversed". The available credit
         // stays at 150 because that receipt created no credit.
@@ -567,7 +747,7 @@
 
         // A receipt also applied to another invoice cannot be reversed from one of them.
         Assert.False(InvoiceCorrectionService.Load(shared.Id).CanReverseAllPayments);
-        Assert.Throws<InvalidOperationException>(() => InvoiceCorrectionService.VoidInvoice(shared.Id, InvoicePaymentDisposition.ReversePayments, "Wrong customer"));
+        AssertRefused(() => InvoiceCorrectionService.VoidInvoice(shared.Id, InvoicePaymentDisposition.ReversePayments, "Wrong customer"));
         Assert.Equal("Paid", S("SELECT Status FROM Invoices WHERE Id=$id", ("$id", shared.Id)));
 
         // A/R nets to zero: the two voided invoices are reversed and the others are paid.
